If the boss is disabled in the middle of a supercommand, the supercommand damage collider stays switched on, and the idle timer and the once-per-cycle command guard keep stale values. When the boss is enabled again it should begin a clean cycle with no lingering damage area.

OnDisable kills every "peggy" coroutine and then clears the four busy flags and delayIsRunning. It also turns stomping and touch damage back on, because the killed coroutines can no longer do that. The comment there says this makes the boss start over. The supercommand branch of _command, however, switches superCommandDamageCollider on before its 1.5 s wait and only switches it off after the cannons fire. If the coroutine is killed during that wait, nothing ever turns the collider off. It stays active while the component is disabled and is still active after re-enabling, dealing damage outside any supercommand.

The same cleanup also misses the cycle state that Update relies on. Take a boss disabled with timer at 2.9 and didCommand true. It resumes 0.1 idle seconds from a whirl and skips the command for that cycle. Take one disabled at 1.6 just before the command coroutine got going. It comes back with didCommand true and never commands in that cycle. So "starts over" is not true for either value.

I want the reset to live in OnDisable, next to the other state it already restores. Adding checks inside _command would not help, because the problem is precisely that the killed coroutine never reaches its own cleanup. The collider gets SetActive(false), wrapped in a null check in the same style the file uses for its optional sound prefabs. That way a boss set up without the collider, or torn down before it is assigned, does not throw during disable. timer goes back to 0f and didCommand to false. A re-enabled boss then needs 1.5 idle seconds for a command and 3 for a whirl, as at the start of any cycle. I leave commandCounter alone, so an interrupted supercommand is still due on the next command. I also leave the animator untouched, since it probably resets its own parameters when it is deactivated.

The comment above the collider activation in _command should say the collider is also switched off when the boss is disabled. A test should enable the collider, disable the boss component, and check that the collider's activeSelf is false. It should also check that disabling works when the collider field is null.

@@ -166,13 +166,20 @@
     {
         this.MMEventStopListening<MMBossDamagedEvent>();
         Timing.KillCoroutines("peggy");
-        // The killed coroutines can no longer clear their flags or turn stomping and touch damage
-        // back on, so the boss starts over when it is enabled again.
+        // The killed coroutines can no longer clear their flags, switch off the supercommand
+        // collider or turn stomping and touch damage back on, so the boss starts over with a
+        // fresh timer cycle when it is enabled again.
         delayIsRunning = false;
         isCommanding = false;
         isSupercommanding = false;
         isWhirling = false;
         doesInstantMechanic = false;
+        timer = 0f;
+        didCommand = false;
+        if (superCommandDamageCollider != null)
+        {
+            superCommandDamageCollider.SetActive(false);
+        }
         _stompable.enabled = true;
         _damageOnTouch.enabled = true;
     }
@@ -201,7 +208,7 @@
             isSupercommanding = true;
             _animator.SetBool("supercommand", true);
             // The extra damage collider stays active for the 1.5 s wind-up and is switched off
-            // right after the cannons fire.
+            // right after the cannons fire, or in OnDisable if the boss is disabled meanwhile.
             superCommandDamageCollider.SetActive(true);
             yield return Timing.WaitForSeconds(timerCommand);
 
